Every test that changes Path clears the variable for the whole test process when it finishes. After the first Path test, the runner and any later test in the same process run with no Path at all. A test that uses the real name should leave the variable as it found it. Names that start out unset should still end up unset. Nothing should pin this down only by the order of the tests. A test should check that each kind of Path change hands the process its original Path back.

Change is the helper behind every value test. It sets the variable to the row's initial value, runs one action on the Process target and checks for exit code 0. In its finally block it calls Environment.SetEnvironmentVariable(name, null). For the test's own variable, SETPATHENVVAR_TEST, that is exactly right: it starts unset, so clearing it restores it. BadArgumentsShowUsage and ErrorsGiveMinusOne depend on that when they assert it is null.

Two test methods pass the real name "Path" to Change: Append, in its rows that use Path, and PathWithValueOnlyChangesTheGivenValue. For these, clearing is wrong. The Process-level Path is the one the test host itself lives with. Once the first Path row finishes, Path is gone for everything that runs later in that process. Take a runner whose Path holds a list of tool folders. Today, after Change("Path", "append", @"C:\a", @"C:\b") it holds null. With the new lines it holds that same list again. Nothing in the file notices this at present, because no test reads Path except through Change.

The cause is that the helper forgets what was there before it overwrote it. So I read the variable with Environment.GetEnvironmentVariable(name) before setting the initial value, and write that saved value back in the finally block instead of null. For SETPATHENVVAR_TEST the saved value is null, so the behaviour the two null-checking tests depend on is unchanged. The finally block still runs when the exit code assertion fails, so a failing Path row also restores the runner's Path.

I also considered some other approaches. One is to stop using the real "Path" name in tests. The program clearly special-cases Path: appends with a separator, and add and delete turn into append and remove. That behaviour is only reachable with the real name, so the name has to stay. Another is to save and restore Path once per class, in a constructor and Dispose. xUnit builds a new instance for every test, though, and the restore would sit far from the place that does the damage. Keeping it inside Change puts the undo next to the set, and covers any name a future row passes.

The file's comments need to follow. The header says every change is undone before the next test reads it. That becomes a statement that the earlier value is put back. The doc comment on Name says the two tests hold only because Change clears the variable. Now they hold because Change puts back its earlier, unset value. The comment on Change gains a sentence about the restore. The comment in the finally block explains why the saved value is used rather than null, and why that still keeps one test's value out of another's null check.

To pin the guarantee down, I add a theory that reads Path first, runs one Path change through Change, and asserts that Path is equal to what it was. I give it three rows, one per code path the program has for Path: a plain append of C:\b to C:\a; a remove of C:\b from "C:\a;C:\b"; and a delete that the program turns into a remove, on "C:\b2;C:\b". The test ignores the returned value. The other tests already check that, and this one is only about what is left behind.

Edge cases: on a system where Path is unset, or where the name is case-sensitive and only PATH exists, the saved value is null, and the test still holds because null is restored and compared. Tests in one xUnit class run one after another, so nothing reads Path while a row has it set to C:\a. If Path tests ever move to another class, that parallelism would have to be checked.

No check is loosened. Every existing assertion keeps its expected value, and the only observable difference is what the variable holds after a test finishes.

@@ -3,7 +3,8 @@
  * check the exit code, the printed text and the variable's value at the Process level after each
  * action. Run swaps Console.Out for a writer and restores it afterwards. Change builds on Run: it
  * sets an initial value, runs one action, requires exit code 0 and reads the result. All tests
- * share the one process environment, so every change is undone before the next test reads it.
+ * share the one process environment, so the variable's earlier value is put back before the next
+ * test reads it; for Path this keeps the process's own search path intact.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// BadArgumentsShowUsage and ErrorsGiveMinusOne expect this variable to be unset, which
-        /// holds only because Change clears it after each use.
+        /// holds only because Change puts back its earlier, unset value after each use.
         /// </summary>
         private const string Name = "SETPATHENVVAR_TEST";
         private const string Usage = "Use: [app] [env var name]";
@@ -44,9 +45,11 @@
         }
 
         // Sets the variable to its initial value, runs one change on the Process level, which must exit with 0,
-        // and returns the variable's new value and the output.
+        // and returns the variable's new value and the output. The value the variable had before
+        // is restored afterwards.
         private static (string Value, string Output) Change(string name, string action, string initial, string value)
         {
+            var previous = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable(name, initial);
             try
             {
@@ -56,9 +59,11 @@
             }
             finally
             {
-                // This runs even when the exit code assertion fails, so one test's value never
-                // reaches another test's null check.
-                Environment.SetEnvironmentVariable(name, null);
+                // This runs even when the exit code assertion fails. The earlier value is put back
+                // rather than cleared, so a Path test leaves the process its own Path, and a name
+                // that was unset is unset again, so one test's value never reaches another test's
+                // null check.
+                Environment.SetEnvironmentVariable(name, previous);
             }
         }
 
@@ -148,5 +153,20 @@
             Assert.Equal(expected, result);
             Assert.Contains("Changing action to " + newAction + Environment.NewLine, output);
         }
+
+        /// <summary>
+        /// Every kind of Path change leaves the process's Path as it was before the test, so the
+        /// runner and later tests keep their search path.
+        /// </summary>
+        [Theory]
+        [InlineData("append", @"C:\a", @"C:\b")]
+        [InlineData("remove", @"C:\a;C:\b", @"C:\b")]
+        [InlineData("delete", @"C:\b2;C:\b", @"C:\b")]
+        public void PathChangesLeaveTheProcessPathAsItWas(string action, string initial, string value)
+        {
+            var before = Environment.GetEnvironmentVariable("Path");
+            Change("Path", action, initial, value);
+            Assert.Equal(before, Environment.GetEnvironmentVariable("Path"));
+        }
     }
 }
